When the agent stops through Ctrl+C, systemd's SIGTERM or a revocation exit, it simply disconnects. Queries that are still running are not cancelled, because their tokens only follow the external token. They never send a final done or error event, so the web app is left waiting. On SIGTERM the process can end as soon as the exit handler returns, so the disconnect and the final log flush may never happen. Shutdown should be orderly. Running queries and the capability scan should be stopped and given a short, bounded time to report, and then the socket should disconnect, whatever triggered the stop.

Today the end of ServeAsync waits on a `TaskCompletionSource` that any of three sources can complete: Ctrl+C, `ProcessExit` or the external token. It then logs, calls `socket.DisconnectAsync()` and calls `Logger.Shutdown()`. Each query dispatch builds its token with `CreateLinkedTokenSource(externalCt)`. If shutdown comes from Ctrl+C or `ProcessExit` rather than from `externalCt`, nothing in this method cancels those linked tokens. Whether the program entry point cancels its own token on Ctrl+C is probably up to that caller. For a systemd stop, which raises `ProcessExit`, the queries almost certainly keep running while the socket closes under them.

The `ProcessExit` path has a second problem. The handler calls `tcs.TrySetResult(true)` and returns at once. On SIGTERM, or after `Environment.Exit`, the runtime ends the process as soon as the `ProcessExit` handlers return. The continuation after `await tcs.Task` is therefore racing process teardown. The disconnect and the logger flush may never complete. The revocation handler's comment already admits this: `Environment.Exit` ends the process "without reaching the disconnect and Logger.Shutdown steps".

Here is an example. Two queries are streaming and systemd stops the service. Today the `ProcessExit` handler completes `tcs` and returns. The process may be gone before `DisconnectAsync` runs, and neither query emits `agent:query_done` or `agent:query_error`. The web app sees the socket drop and must guess what happened to both queries. After the change the same handler completes `tcs` and then blocks on a second completion source, which the shutdown sequence sets when it finishes. The sequence cancels a shutdown token that both queries' linked sources follow. Each dispatch then ends. It either finishes its stream or throws into the existing catch, which emits the usual `agent:query_error` with `UNKNOWN`/`ERR-DISPATCH` while the socket is still connected. Once both dispatches report completion, the socket disconnects, the logger shuts down, and the handler returns.

I want one shutdown token that covers every source, not just `externalCt`. I create a `CancellationTokenSource` linked to `externalCt` near the top of ServeAsync. I capture its token into a local and link query sources to that token instead of `externalCt`. When the external token fires, the shutdown token follows automatically. For Ctrl+C and `ProcessExit`, the shutdown sequence cancels it explicitly. I capture the token rather than reading `shutdownCts.Token` later because the source is disposed when ServeAsync returns. A stray handler invocation after that would throw on the property. The captured token still reports cancelled, and linking to it yields an already-cancelled source.

To know when dispatches have finished, each `OnQueryRequest` invocation registers its own `TaskCompletionSource` in a concurrent dictionary before the existing `try`. A `finally` appended to the existing try/catch removes it and completes it. Appending `finally` lets me keep the existing body and indentation. It also means the catch's error emit happens before the dispatch counts as done. That ordering is the point, because the error event must go out before the disconnect. I considered reusing `activeQueries` for this. It only holds cancellation sources, it is keyed by query id, and a duplicate id overwrites the earlier entry. So it cannot tell me reliably how many dispatches are still in flight. Keying the new set by the completion source itself avoids any collision.

The capability scan is the other background task that emits on the socket. Today its task is discarded. I keep it as `capsScan` so the drain can wait for it. At the top of the per-profile loop I check the shutdown token and break once it is cancelled. A probe that is already running is synchronous and cannot be interrupted here. It finishes and emits its caps, and the drain waits for that before disconnecting. The scan's catches swallow every exception, so its task never faults and `Task.WhenAll` over it never throws.

The drain is bounded by a static `ShutdownGrace` of ten seconds. After cancelling, I take a snapshot of the in-flight completion tasks, append `capsScan`, and race `Task.WhenAll` against `Task.Delay(ShutdownGrace)`. If the delay wins, I log a warning with the current in-flight count and disconnect anyway. A driver that ignores cancellation must not hold the agent open forever. The count can be zero when the scan is what is still pending. The warning's wording stays general enough for that case.

The `ProcessExit` handler waits on `shutdownDone` for `ShutdownGrace` plus five seconds. That leaves room for the full drain and the disconnect. It is still bounded, because the sequence might not be able to finish from that context. The revocation path is the clearest case. `Environment.Exit(0)` runs on the socket's event thread and raises `ProcessExit` there. If `DisconnectAsync` probably needs that same thread, it stalls until the bound expires and the process then exits as before. I update the comment in the revocation handler to say that `ProcessExit` now gives the shutdown steps a bounded time, instead of claiming they are never reached.

A `try/finally` around the sequence sets `shutdownDone`, so a throwing `DisconnectAsync` cannot leave the exit handler waiting for the full bound. `Logger.Shutdown()` stays inside the `try`, directly after the disconnect, so it runs only when the disconnect returns normally, as it does now.

Both `tcs` and the new completion sources use `RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the `ProcessExit` or Ctrl+C handler would run the continuation after `await tcs.Task` inline on the signal thread. `shutdownDone.Task.Wait` would then block a thread that the sequence may need.

I also looked at stopping backups on shutdown. They run with `CancellationToken.None`, and the comment says `CancelRun` is the only way to stop them. That is a deliberate contract and I leave it alone. The same goes for the WhatsApp service, which is a singleton outside this method's lifetime.

A few edge cases remain. A query request that arrives after shutdown has begun gets an already-cancelled linked token. The executor probably stops immediately and the catch emits the usual error. It may register after the snapshot and not be awaited, which is acceptable because the socket is closing anyway. A client cancel during shutdown still goes through `OnQueryCancel` as before. Cancelling the shutdown source a second time when `externalCt` already cancelled it is a no-op. The licence gate in `RunAsync` is untouched, so a missing licence still returns early with exit code 1. When the process exits later, the `ProcessExit` handler is never registered in that case.

Callers keep their signatures. The CLI and the macOS host call `RunAsync` with a token, and the test fixture calls `ServeAsync(settings, token, null)` directly. When such a token is cancelled, the visible differences are that running queries now get a terminal event before the disconnect and that ServeAsync can take up to `ShutdownGrace` longer to return. I update the file header to describe the cancel-and-drain step.

A test built on the fixture should start a query whose executor blocks until cancelled, then cancel the fixture's token. It should assert that `agent:query_error` for that query id is emitted before the disconnect and that the serve task completes. A second test should use an executor that ignores cancellation and check that ServeAsync still returns shortly after the ten-second grace. That pins down both the drain and its bound.

@@ -4,7 +4,8 @@
  * query cancellation, schema extraction, backups, WhatsApp Web actions and revocation. The query
  * request and cancel handlers share a concurrent dictionary of token sources keyed by query id.
  * Every handler is attached before ConnectAsync, and a background capability scan starts after it.
- * The method then waits for Ctrl+C, process exit or the external token, and disconnects.
+ * The method then waits for Ctrl+C, process exit or the external token, cancels running queries
+ * and the scan, gives them a bounded time to emit their last events, and disconnects.
  */
 using System.Collections.Concurrent;
 using AlvoVia.Linux.Backup;
@@ -24,6 +25,12 @@
 public static class AgentRuntime
 {
     /// <summary>
+    /// How long shutdown waits for cancelled queries and the capability scan to finish before
+    /// disconnecting anyway.
+    /// </summary>
+    private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Applies the licence gate, then hands off to ServeAsync. On failure it sets exit code 1 and
     /// returns rather than throwing, so the caller ends normally with a failing status.
     /// </summary>
@@ -65,6 +72,14 @@
         // A second request with the same id overwrites the earlier entry.
         var activeQueries = new ConcurrentDictionary<string, CancellationTokenSource>();
 
+        // Cancelled when shutdown begins, whatever its source; it also follows externalCt. The
+        // token is captured so late callers still see the cancelled state after disposal.
+        using var shutdownCts = CancellationTokenSource.CreateLinkedTokenSource(externalCt);
+        var shutdownToken = shutdownCts.Token;
+        // Every query dispatch registers a completion here while it runs, so shutdown can wait for
+        // its final chunk or error to be emitted before disconnecting.
+        var inFlight = new ConcurrentDictionary<TaskCompletionSource<bool>, byte>();
+
         if (onConnectionChanged != null)
         {
             socket.OnConnect += _ => onConnectionChanged(true);
@@ -76,6 +91,10 @@
             // A missing or null queryId becomes an empty string, and that string is still used as
             // the dictionary key and in emitted events.
             var queryId = payload.TryGetValue("queryId", out var q) ? q?.ToString() ?? "" : "";
+            // The dispatch stays registered until its last emit, including the error emit in the
+            // catch below, so shutdown can wait for it before disconnecting.
+            var dispatch = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            inFlight[dispatch] = 0;
             try
             {
                 // A missing or non-integer page or pageSize falls back to 1 and 500. For example,
@@ -90,9 +109,10 @@
                     Parameters = ExtractParameters(payload)
                 };
 
-                // The source is linked to externalCt, so agent shutdown also cancels running
-                // queries. The using disposes it once the stream ends or throws.
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(externalCt);
+                // The source is linked to the shutdown token, so any shutdown source (Ctrl+C,
+                // process exit or externalCt) also cancels running queries. The using disposes it
+                // once the stream ends or throws.
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(shutdownToken);
                 activeQueries[queryId] = cts;
 
                 Logger.Debug($"Query {queryId} starting (profile={req.ConnectionProfile})");
@@ -134,6 +154,11 @@
                     OpaqueId = "ERR-DISPATCH"
                 });
             }
+            finally
+            {
+                inFlight.TryRemove(dispatch, out _);
+                dispatch.TrySetResult(true);
+            }
         };
 
         socket.OnQueryCancel += queryId =>
@@ -178,8 +203,8 @@
         {
             Logger.Warn("Agent revoked by admin — exiting");
             // The JWT and licence key are cleared and saved, so the stored settings no longer hold
-            // them. Environment.Exit then ends the process without reaching the disconnect and
-            // Logger.Shutdown steps at the end of ServeAsync.
+            // them. Environment.Exit then raises ProcessExit, whose handler below gives the
+            // shutdown steps at the end of ServeAsync a bounded time to run before the process ends.
             settings.AgentJwt = null;
             settings.LicenseKey = null;
             settings.Save();
@@ -307,7 +332,8 @@
         // ─── Per-profile capability reporting ─────────
         // Her profil için okuma/yazma yetkisi tespit edilip web app'e
         // bildirilir. Hata durumunda sadece log, agent durmaz.
-        _ = Task.Run(async () =>
+        // Kept so shutdown can wait for the scan; it checks the shutdown token before each profile.
+        var capsScan = Task.Run(async () =>
         {
             try
             {
@@ -317,6 +343,9 @@
                 var profilesNow = ConnectionProfileStore.Load();
                 foreach (var profile in profilesNow.Profiles)
                 {
+                    // Once shutdown begins, the remaining profiles are skipped so no caps are
+                    // emitted after the socket disconnects.
+                    if (shutdownToken.IsCancellationRequested) break;
                     try
                     {
                         var driver = DialectFactory.Parse(profile.Driver);
@@ -352,20 +381,47 @@
 
         // Completed by whichever of the three shutdown sources fires first. TrySetResult makes the
         // later calls harmless.
-        var tcs = new TaskCompletionSource<bool>();
+        // Continuations run asynchronously so the shutdown sequence never runs inline inside a
+        // signal or ProcessExit handler.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Completed once the shutdown sequence below has finished, whether it succeeds or throws.
+        var shutdownDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Setting e.Cancel stops Ctrl+C from ending the process at once, so the disconnect below
         // can run.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; tcs.TrySetResult(true); };
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => tcs.TrySetResult(true);
+        // On SIGTERM or Environment.Exit the runtime ends the process as soon as ProcessExit
+        // handlers return, so this one holds it open until the shutdown sequence finishes. The
+        // wait is bounded in case the sequence cannot complete from here.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            tcs.TrySetResult(true);
+            shutdownDone.Task.Wait(ShutdownGrace + TimeSpan.FromSeconds(5));
+        };
         externalCt.Register(() => tcs.TrySetResult(true));
 
         await tcs.Task;
 
         Logger.Info("Shutdown sinyali alındı, kapatılıyor...");
-        await socket.DisconnectAsync();
-        // The logger is shut down last, so the shutdown and disconnect messages above can still be
-        // written.
-        Logger.Shutdown();
+        try
+        {
+            // Cancelling first lets each running query end with its done or error event while the
+            // socket is still connected, and stops the capability scan before its next profile.
+            shutdownCts.Cancel();
+            var pending = inFlight.Keys.Select(d => d.Task).Append(capsScan).ToArray();
+            var drained = Task.WhenAll(pending);
+            if (await Task.WhenAny(drained, Task.Delay(ShutdownGrace)) != drained)
+            {
+                Logger.Warn($"Shutdown drain timed out after {ShutdownGrace.TotalSeconds:0}s ({inFlight.Count} query dispatch(es) still running), disconnecting anyway");
+            }
+            await socket.DisconnectAsync();
+            // The logger is shut down last, so the shutdown and disconnect messages above can still be
+            // written.
+            Logger.Shutdown();
+        }
+        finally
+        {
+            shutdownDone.TrySetResult(true);
+        }
     }
 
     /// <summary>
